Map music changes are abrupt. Asking the sound manager for a music map sound cuts the current track off and starts the new one at full volume. Asking again for the track that is already playing restarts it from the beginning. There is also no way to end the music on purpose.

I want music changes to fade: the old track fades out, then the new one fades in to the volume set by the Music option. A request for the track that is already playing should leave it alone. Callers also need a public `StopMusic` that fades the music out. Effect sounds must behave exactly as they do now.

Today `PlayMapAudio` picks the music source when the audio type is Music and passes `loop = true` into the shared `Play` helper. That branch sets `source.clip`, turns on looping and calls `source.Play()`. On an AudioSource, that drops whatever was playing and starts the new clip from sample zero, at whatever volume the source holds. The comment above that call says as much: music "replace[s] whatever it was playing". Nothing checks whether the requested clip is the one already looping. Map code that asks for its music on every entry therefore restarts the track each time. Nothing in the class can stop the music either, short of destroying the object.

The music path is the real gap here. Effects are fire-and-forget through `PlayOneShot`, and the UI callers only ever go through `PlayUiAudio`. Music is a long-lived state on one source, and that state needs transitions. I want three behaviours. A different track fades the current one out, then fades the new one in. The same track keeps playing. An explicit stop fades out and leaves the source silent.

Fading needs time, so the natural tool on a MonoBehaviour is a coroutine. That means importing `System.Collections` for `IEnumerator`. The effects source stays on the existing `Play` helper. I take music out of `Play` entirely rather than adding fade options to it, because a fade only makes sense for the looping music source. `PlayUiAudio` can still pass `loop = true` for the sfx source, and that branch of `Play` stays as it is for that case.

The part I have to handle carefully is volume. `OnAudioSettingsChanged` currently writes the option value straight into `musicSource.volume`. If a fade is running, that write would be overwritten on the next frame, or would fight the fade. I keep the Music option value in a private `musicVolume` field and treat it as the target. The setting handler always updates the field. It writes to the source only when no fade is running. The fade-in reads `musicVolume` every frame, and the coroutine ends by writing `musicVolume` to the source. A change made mid-fade is therefore honoured by the end. I clamp the stored value with `Mathf.Clamp01`, because it now serves as a lerp target and not just as a value the AudioSource clamps itself. For the source, the result is the same as before. The sfx branch keeps its unclamped write and its existing comment.

`musicVolume` also needs a sensible starting value before `Start` runs, or when `GameData.Instance` is null and `Start` never applies the option. I seed it in `Awake` from the music source's serialized volume, or 1 if there is no source.

Tracking the running fade needs care. My first idea was to store the `Coroutine` and set it to null at the end of the coroutine. But with a fade duration of zero, the coroutine runs to completion inside `StartCoroutine`. The null would be written first, then overwritten by the returned handle, and the manager would look permanently busy. So I keep a separate `musicFading` bool. It is set true before `StartCoroutine` and false as the coroutine's last act. The `Coroutine` handle is kept only so that `StopCoroutine` can cut a running fade short when a new request arrives. Stopping an already-finished coroutine is harmless. I also record `musicTarget`, the clip the current fade is heading to. A repeated request during a fade toward that same clip is then ignored instead of starting over.

The fade-out starts from the lower of the source's current volume and `musicVolume`, so interrupting a fade-in never makes the music jump louder. Once it reaches zero, the source is stopped. For a new clip, the coroutine sets pitch to 1 and assigns the clip with looping on. It starts playback at volume 0 and ramps to `musicVolume`. Setting pitch keeps the old behaviour, since `Play` was always called with pitch 1 for music. The loops step by `Time.unscaledDeltaTime`, so a fade still completes when a menu has set the time scale to zero. With `musicFadeDuration` at 0 or below, neither loop body runs and the switch is immediate. The duration is a serialized field defaulting to 1 second, so a scene can pick the old hard cut if it wants.

`PlayMusic` and `StopMusic` are public because callers need them. `PlayMusic` lets code switch to a clip it already holds, and `StopMusic` is the only way to end the music. Both return early when there is no music source or nothing to do. A manager created by the `Instance` getter has no serialized source, so for it they stay silent no-ops, just as `Play` is today.

Take a concrete case. Music clip A is looping at option volume 0.8, and `PlayMapAudio(Music, B)` arrives. Today B starts at once at 0.8 and A stops mid-note. With the new code, over one unscaled second the volume goes 0.8 → 0 on A, A stops, then over another second B goes 0 → 0.8. If the request is for A instead, today A restarts from its beginning. Now nothing happens, because `musicSource.clip == A`, it is playing, and no fade is running.

A second case: during B's fade-in, the player moves the Music slider to 0.5. The handler stores 0.5 and skips the direct write because `musicFading` is true. The fade-in lerps toward 0.5 from then on, and the coroutine finishes by setting exactly 0.5.

I also refresh the header comment and the comment in `PlayMapAudio` so they describe fades instead of hard replacement. I check that every caller still compiles. All of them use `PlayUiAudio`, or `PlayMapAudio` with Sfx, and neither signature changes. The Sfx path still reaches `Play` with volume 1, pitch 1 and no loop, exactly as before.

A test should pin down the following. Requesting the playing clip does not restart it, meaning its time does not reset. A different clip ends at `musicVolume` after twice the fade duration. `StopMusic` leaves the source stopped with its volume restored to `musicVolume`. A fade duration of 0 switches within the same call. A Music option change during a fade is the final volume.

@@ -3,8 +3,9 @@
  * and one for music, and keeps their volumes in step with GameData. Instance returns the copy
  * registered in Awake, or creates an empty one that survives scene loads; any second copy destroys
  * itself. Start applies the current Sfx and Music values once and then subscribes to later
- * changes; OnDestroy unsubscribes.
+ * changes; OnDestroy unsubscribes. Music changes fade the old track out and the new one in.
  */
+using System.Collections;
 using UnityEngine;
 
 // Plays the game's sounds: the clips of the sounds asset on the effects and music sources,
@@ -17,8 +18,15 @@
     private AudioSource sfxSource;
     [SerializeField]
     private AudioSource musicSource;
+    [SerializeField]
+    private float musicFadeDuration = 1f;
 
     private static SoundManager instance;
+    // Volume the Music option asks for; fades run down from it and up to it.
+    private float musicVolume = 1f;
+    private Coroutine musicFade;
+    private bool musicFading;
+    private AudioClip musicTarget;
 
     public static SoundManager Instance
     {
@@ -41,6 +49,7 @@
         {
             instance = this;
             DontDestroyOnLoad(gameObject);
+            musicVolume = musicSource != null ? musicSource.volume : 1f;
         }
         else if (instance != this)
         {
@@ -75,10 +84,79 @@
 
     public void PlayMapAudio(AudioSettings.EAudioType audioType, AudioSettings.EAudioMapType mapAudioType)
     {
-        bool music = audioType == AudioSettings.EAudioType.Music;
-        // Music map sounds loop on the music source and replace whatever it was playing; effect
-        // sounds play once over anything already sounding.
-        Play(music ? musicSource : sfxSource, settings != null ? settings.GetClip(mapAudioType) : null, 1f, 1f, music);
+        AudioClip clip = settings != null ? settings.GetClip(mapAudioType) : null;
+        if (audioType == AudioSettings.EAudioType.Music)
+        {
+            // Music map sounds loop on the music source; a different track fades the current one
+            // out and the new one in, and the track already playing carries on.
+            PlayMusic(clip);
+            return;
+        }
+        // Effect sounds play once over anything already sounding.
+        Play(sfxSource, clip, 1f, 1f, false);
+    }
+
+    public void PlayMusic(AudioClip clip)
+    {
+        if (musicSource == null || clip == null)
+        {
+            return;
+        }
+        if (musicFading ? musicTarget == clip : musicSource.clip == clip && musicSource.isPlaying)
+        {
+            return;
+        }
+        StartMusicFade(clip);
+    }
+
+    public void StopMusic()
+    {
+        if (musicSource == null || (!musicFading && !musicSource.isPlaying))
+        {
+            return;
+        }
+        StartMusicFade(null);
+    }
+
+    private void StartMusicFade(AudioClip next)
+    {
+        if (musicFade != null)
+        {
+            StopCoroutine(musicFade);
+        }
+        musicTarget = next;
+        musicFading = true;
+        musicFade = StartCoroutine(FadeMusic(next));
+    }
+
+    private IEnumerator FadeMusic(AudioClip next)
+    {
+        if (musicSource.isPlaying)
+        {
+            // Starts from where the volume stands, which may be partway through an earlier fade.
+            float start = Mathf.Min(musicSource.volume, musicVolume);
+            for (float t = 0f; t < musicFadeDuration; t += Time.unscaledDeltaTime)
+            {
+                musicSource.volume = Mathf.Lerp(start, 0f, t / musicFadeDuration);
+                yield return null;
+            }
+            musicSource.Stop();
+        }
+        if (next != null)
+        {
+            musicSource.pitch = 1f;
+            musicSource.clip = next;
+            musicSource.loop = true;
+            musicSource.volume = 0f;
+            musicSource.Play();
+            for (float t = 0f; t < musicFadeDuration; t += Time.unscaledDeltaTime)
+            {
+                musicSource.volume = Mathf.Lerp(0f, musicVolume, t / musicFadeDuration);
+                yield return null;
+            }
+        }
+        musicSource.volume = musicVolume;
+        musicFading = false;
     }
 
     private void Play(AudioSource source, AudioClip clip, float volume, float pitch, bool loop)
@@ -106,11 +184,20 @@
 
     private void OnAudioSettingsChanged(AudioSettings.EAudioType type, float value)
     {
-        AudioSource source = type == AudioSettings.EAudioType.Music ? musicSource : sfxSource;
-        if (source != null)
+        if (type == AudioSettings.EAudioType.Music)
+        {
+            // A running fade reads this value each frame and ends on it.
+            musicVolume = Mathf.Clamp01(value);
+            if (musicSource != null && !musicFading)
+            {
+                musicSource.volume = musicVolume;
+            }
+            return;
+        }
+        if (sfxSource != null)
         {
             // The option value is written as it is; AudioSource keeps volume within 0 to 1.
-            source.volume = value;
+            sfxSource.volume = value;
         }
     }
 }
